Send effects are not handled consistently when a level loads or the tempo changes. If a level records a preset for only some of them, the others keep whatever the previous level left behind. An empty preset bank, or a recorded preset whose effect is not active, can break the load. Only the delay is refreshed afterwards and on BPM changes.

Every active send effect should start a level with its recorded preset, or else its bank's first preset if there is one, and all should be refreshed at both moments. A level should hold one preset per effect type, the latest winning, also when read from saved data.

The heart of the problem is the branch in OnLevelLoad. It asks one question about the whole level, whether levelSendFX.Count is above zero, and lets the answer decide for every send effect at once. If anything is recorded, only the recorded presets are loaded. If nothing is recorded, each active send effect gets the first preset of its bank. There is no middle case, although a level that records a preset for one effect and not for another is a perfectly ordinary state of that list.

Take two active send effects, a delay and a second one I will call E, and a level whose list holds a single delay preset D2. Under the present lines the count is 1, so the first loop runs once and loads D2. Nothing is loaded for E, so it goes on with the settings it had in the level before. The same level therefore sounds different depending on what was open earlier. With an empty list, both effects would have been reset to their first presets.

Under the new lines the question is asked per effect. ApplyLevelSendFX walks activeSendFX, and for each entry FindLevelPreset returns the recorded preset of that type or, failing that, the first one in the bank. In the same example the delay gets D2 and E gets presets[0] of its own bank. With an empty list both get their first preset, which is what the present else branch intends, so a level that records nothing keeps its defaults.

Two smaller failures sit in the same branch. The fallback reads presets[0] without looking at the count, so a bank with no presets throws, and the dispatch after it never happens. FindLevelPreset returns null there instead. The two-argument LoadPreset should be able to take that, because its own early return is meant for a missing preset; the effect then simply stays as it is. I prefer this to inventing some neutral state, since nothing in this code says what neutral would mean for an effect.

The other failure is a recorded preset with no active effect to receive it. The present loop hands each recorded entry to the one-argument LoadPreset, which has to look a module up by type and probably ends up with null when there is none. Walking the effects instead of the records turns this around: a record nobody asks for is never applied. It still stays in levelSendFX, so saving the level again does not quietly lose the choice for a scene that does carry the effect.

That reversal has a consequence I accept on purpose. If someone recorded a preset of an instrument type in this list, the present loop could reach a live instrument with it, and the new loop will not. The list is named for send effects and the method that fills it is RecordLevelSendFX, so I regard that as misuse and not as a feature to preserve.

I also pass the effect itself to LoadPreset, where the present code passes only the preset. A lookup by type can only ever answer with one module, so if two definitions of the same type were configured, the default loop would load the same module twice and leave the second untouched. The object is already in hand at that point, so looking it up again gains nothing. It also keeps the choice of target independent of whichever track happens to be selected.

The refresh needs the same treatment. Both OnLevelLoad and OnBPMChanged call Dispatch on FXDelay.Mapping and on nothing else. Any other tempo-dependent effect would miss the new BPM, and a scene with no delay probably has a null FXDelay, in which case both handlers fail. InstrGUI_FXDelay already compares ensembleManager.FXDelay with null, so the program does reckon with the delay being absent. DispatchSendFX goes over activeSendFX instead: one delay means one dispatch as now, and no effects means no work.

I considered keeping the delay call and adding a null check around it. That would stop the failure but leave the handlers written for one particular effect, and the next effect someone configures would need its own line in two places. Dispatching all of them costs a redundant send for an effect that ignores tempo. I expect that to be harmless, because Dispatch probably just pushes the mapping's current values again, but it is worth checking against any mapping other than the delay's. The FXDelay accessor itself stays, since the delay GUI depends on it.

Per-type lookup only makes sense if the list holds one entry per type, and that is not guaranteed today. RecordLevelSendFX removes an earlier entry of the same type before adding, but DeserializeLevelSendFX appends whatever it is given. Suppose saved data contains delay presets D1 and then D2. The present code keeps both, loads D1 and then D2, and ends on D2. A lookup that returns the first match over that same list would pick D1, which would change how an existing level sounds.

So DeserializeLevelSendFX has to go through RecordLevelSendFX. With the same data, D1 is stored, then replaced by D2, and the list holds only D2. The effect ends on D2 as before, without D1 being loaded on the way. The shape of an entry in saved data does not change; a level that carried duplicates will presumably just be written back with the surviving one. I could have searched the list from the end instead, but then duplicates would live on and each later reader would have to know the rule.

RecordLevelSendFX keeps its remove-then-append behaviour. Replacing the entry in place would be slightly neater, but it would alter the order of the list, and I have no reason to touch that. The search is now shared through FindLevelSendFX, which returns an index, because one caller needs to remove the entry and the other needs to read it. A dictionary keyed by type would express uniqueness more directly, yet the list is also what gets serialized, so I leave the field's type alone and state the rule in its comment.

The order inside OnLevelLoad matters and stays the same. Idle instruments are released first, then all presets are applied, and only then does the dispatch run. Dispatching inside the preset loop would save a pass, but it would send each effect's values before the others had been set, and the separate method is needed for the BPM handler anyway.

A test should pin down the partial case first: two effects, one recorded preset, and the unrecorded effect ending on its bank's first preset after having held something else. Next to it belong an empty list, an empty bank, a recorded type with no active effect, and saved data with D1 and D2 of one type leaving only D2. For tempo, each active effect should be dispatched once per BPM change, and a manager with no send effects should come through both handlers without an exception.

@@ -64,7 +64,10 @@
     private List<EnsembleInstrument> activeInstruments;
     private List<EnsembleSendFX> activeSendFX;
 
-    // temp references
+    /// <summary>
+    /// Presets recorded for the current level, at most one per module type. Entries are added only
+    /// through RecordLevelSendFX, which keeps that rule.
+    /// </summary>
     private List<EnsemblePresetMetaData> levelSendFX; 
     #endregion
 
@@ -154,8 +157,8 @@
     }
 
     /// <summary>
-    /// Frees idle instruments, then applies send-effect presets, then re-dispatches the delay
-    /// mapping.
+    /// Frees idle instruments, then applies a preset to every send effect, then re-dispatches the
+    /// send-effect mappings.
     /// </summary>
     private void OnLevelLoad()
     {
@@ -171,26 +174,10 @@
             }
         }
 
-        // Presets recorded for the level take priority. Without them, each active send effect
-        // loads the first preset of its bank, so that bank must hold at least one preset.
-        if (levelSendFX.Count > 0)
-        {
-            for (int j = 0; j < levelSendFX.Count; j++)
-            {
-                LoadPreset(levelSendFX[j]);
-            }
-        }
-        else
-        {
-            for (int j = 0; j < activeSendFX.Count; j++)
-            {
-                LoadPreset(FindBank(activeSendFX[j].ModuleType).presets[0]);
-            }
-        }
-
-        // FXDelay finds the FX_DELAY module through FindModuleInstance, so this runs after its
-        // preset has been applied.
-        FXDelay.Mapping.Dispatch();
+        ApplyLevelSendFX();
+
+        // Runs after all presets have been applied, so each mapping sends its new values.
+        DispatchSendFX();
     }
 
     private void OnShutdown()
@@ -219,8 +206,8 @@
 
     private void OnBPMChanged(float bpm)
     {
-        // Lets the delay mapping react to the new tempo through its Dispatch.
-        FXDelay.Mapping.Dispatch();
+        // Lets every send-effect mapping react to the new tempo through its Dispatch.
+        DispatchSendFX();
     }
     #endregion
 
@@ -635,6 +622,62 @@
         UnityEngine.GameObject.Destroy(((Component)effect.Mapping).gameObject);
     }
 
+    /// <summary>
+    /// Gives every active send effect the preset that belongs to the level, so none of them keeps
+    /// the settings of the level before.
+    /// </summary>
+    private void ApplyLevelSendFX()
+    {
+        for (int i = 0; i < activeSendFX.Count; i++)
+        {
+            var effect = activeSendFX[i];
+            // Passes the effect itself, since a lookup by type reaches only one module. LoadPreset
+            // ignores a null preset, so an effect with an empty bank stays as it is.
+            LoadPreset(effect, FindLevelPreset(effect.ModuleType));
+        }
+    }
+
+    /// <summary>
+    /// Returns the preset recorded for the type, otherwise the first preset of its bank, or null
+    /// when the bank is empty.
+    /// </summary>
+    private EnsemblePresetMetaData FindLevelPreset(ModuleTypes moduleType)
+    {
+        int recorded = FindLevelSendFX(moduleType);
+
+        if (recorded >= 0)
+        {
+            return levelSendFX[recorded];
+        }
+
+        var presets = FindBank(moduleType).presets;
+        return presets.Count > 0 ? presets[0] : null;
+    }
+
+    /// <summary>
+    /// Returns the index of the levelSendFX entry for the type, or -1 when none is recorded.
+    /// </summary>
+    private int FindLevelSendFX(ModuleTypes moduleType)
+    {
+        for (int i = 0; i < levelSendFX.Count; i++)
+        {
+            if (levelSendFX[i].moduleType == moduleType)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private void DispatchSendFX()
+    {
+        for (int i = 0; i < activeSendFX.Count; i++)
+        {
+            activeSendFX[i].Mapping.Dispatch();
+        }
+    }
+
     private IModuleMapping CreateMapping(GameObject mappingPrefab, int patchHandle, int channel)
     {
         // The prefab must carry a component that implements IModuleMapping; it is placed under the
@@ -747,13 +790,11 @@
     /// </summary>
     public void RecordLevelSendFX(EnsemblePresetMetaData presetMeta)
     {
-        for (int i = 0; i < levelSendFX.Count; i++)
-        {
-            if(levelSendFX[i].moduleType == presetMeta.moduleType)
-            {
-                levelSendFX.RemoveAt(i);
-                break;
-            }
+        int recorded = FindLevelSendFX(presetMeta.moduleType);
+
+        if (recorded >= 0)
+        {
+            levelSendFX.RemoveAt(recorded);
         }
 
         levelSendFX.Add(presetMeta);
@@ -817,8 +858,8 @@
     }
 
     /// <summary>
-    /// Appends each entry as it is, without the per-type replacement done by RecordLevelSendFX;
-    /// OnLevelPreload is where the list is cleared.
+    /// Records each entry through RecordLevelSendFX, so of several saved entries of one type the
+    /// last one wins; OnLevelPreload is where the list is cleared.
     /// </summary>
     public void DeserializeLevelSendFX(List<object> sendFX)
     {
@@ -826,7 +867,7 @@
         {
             var presetMeta = new EnsemblePresetMetaData();
             presetMeta.Deserialize(sendFX[i]);
-            levelSendFX.Add(presetMeta);
+            RecordLevelSendFX(presetMeta);
         }
     }
 
